When a stylesheet fails to load, the XSLT component still tries to run it, so the log gets a second error, "Couldn't transform", on top of the load error, and again each time the XML input changes. The same misleading error appears when the XML input is connected but holds no usable document. A transform should only be attempted when both the stylesheet and the document are really there. Otherwise the output should be empty, as it is today, with no transform error, so that "Couldn't transform" always means a genuine failure of the run itself.

The component works in two steps. The generator turns the stylesheet document into an XslTransform, and the Param2 branch then runs that transform over the XML input. The second step already has a notion of "nothing to run": it starts with an empty result and checks that the transformer and _XML.Value are not null. The trouble is that both checks can pass when one side is not usable.

On the stylesheet side, the cause is the order of two statements. The generator assigns a fresh XslTransform to trafo and only then calls Load on it. If Load throws, the catch block logs "Failed to load XSL Document" and goes on, but trafo already points at an object into which nothing was loaded. The resource is still created or updated afterwards, as the comment in the catch block says, so it carries a transform that is not null and cannot work.

On the XML side, the check looks at the wrong level. _XML.Value is the resource, while the document is that resource's own Value, cast with "as IXPathNavigable". A resource with no document, or with something that is not navigable, passes the check and leaves xpathDoc null. That null goes straight into Transform. It probably happens when an XML file could not be read, though how that resource class reports a failed read still has to be checked.

Take a stylesheet input that is well-formed XML but no stylesheet, say a lone notes element. Load rejects it and logs its error. Under the present lines the transformer is not null, so with an XML document connected Transform is called, throws because no stylesheet was loaded, and "Couldn't transform" is logged too. Transformed ends up empty. Every later XML change goes through Param2 alone and logs the second message again. Under the new lines trafo is still null after the failed load, the step finds no transformer, and Transformed is the same empty string with only the load error in the log.

Now take a good stylesheet with an XML resource whose Value is null. Today the condition is true, Transform receives a null document, and the exception it raises is logged as a transform failure. With the new lines xpathDoc stays null, the run is skipped, result keeps its initial empty string, and nothing is logged by this step. The output text is the same in both examples; what changes is the noise and the misleading hint about where the fault lies.

For the stylesheet I load into a local variable and hand it to trafo only after Load has returned. That makes a failed load look exactly like a missing stylesheet, a case the generator and the transform step already handle through a null transform. The obvious alternative is to set trafo back to null inside the catch block. It would work, but it relies on remembering to undo something, whereas assigning after success means the unloaded object never escapes the try block at all. A separate flag for "load failed" would only duplicate what null already says.

For the document I move the cast ahead of the decision to run and let that decision rest on xpathDoc. The cast still happens only when there is a transformer and an XML resource, so the resource's document is not asked for in cases where it was not asked for before. Since xpathDoc can only be set when the transformer is present, one check on it is enough to cover both sides. I keep all of this inside the existing try block, so an unexpected exception while reading either resource is still caught and logged as it is now.

I considered dropping the catch around the run, or logging less from it, and decided against both. A stylesheet can load cleanly and still fail on a particular document, for instance when it terminates itself through an xsl:message, and that is precisely what "Couldn't transform" should report. The message and its conditions stay for that case; what goes away is only the two situations in which nothing could have run in the first place.

One consequence deserves attention. With an unusable XML document this component no longer logs anything itself, so the user depends on the document resource to say why it is empty. I think that is the right owner of the message, and it matches how a null stylesheet is already treated here, without complaint. The comments that explain the empty result need to name these cases, because they now describe more than a missing input.

A test should pin down four things. A stylesheet that fails to load gives an empty Transformed and exactly one error, and a following XML change adds none. An XML resource without a document gives an empty Transformed and no transform error. A stylesheet that loads but fails while running still logs "Couldn't transform". A valid pair still produces its text, including after a broken stylesheet has been replaced by a good one, since the null transform must not linger.

@@ -5,6 +5,9 @@
  * input and writes a string. The stylesheet property belongs to both groups and the XML property
  * only to Param2, so a new XML input reruns the transform without recompiling, and because Param1
  * is handled first, a new stylesheet takes effect in the same pass.
+ * The transform step runs only with a stylesheet that loaded and an XML input that holds a
+ * document. In every other case Transformed is empty, and no transform error is logged, because
+ * nothing was run.
  */
 using System;
 using System.IO;
@@ -152,24 +155,28 @@
                 VResXslTransform res = null;
                 XslTransform trafo = null;
 
-                // With no stylesheet, the resource carries a null transform and the transform step
-                // later yields an empty string.
+                // With no stylesheet, or one that fails to load, trafo stays null: the resource
+                // carries a null transform and the transform step later yields an empty string.
                 if (xsl != null)
                 {
                     try
                     {
-                        trafo = new XslTransform();
+                        // The new object is handed to trafo only once Load has returned, so a
+                        // transform without a loaded stylesheet never reaches the resource.
+                        XslTransform loaded = new XslTransform();
                         // Passing a null XmlResolver gives the stylesheet no resolver for external
                         // references such as included or imported files.
-                        trafo.Load(
+                        loaded.Load(
                           xsl.CreateNavigator(),
                           (XmlResolver)null, null
                           );
+                        trafo = loaded;
                     }
                     catch (Exception e)
                     {
-                        // A load error is logged and swallowed, and a resource is still created or
-                        // updated below.
+                        // A load error is logged and swallowed. A resource is still created or
+                        // updated below, but with a null transform, just as if there were no
+                        // stylesheet.
                         VLog.Error("XSL", "Failed to load XSL Document", e);
                     }
                 }
@@ -212,20 +219,30 @@
             // Runs after any recompilation above, so it always uses the current stylesheet.
             if ((groups & BGroup.Param2) != 0)
             {
-                // Starting from an empty string means a missing transform, a missing XML input or
-                // a failed run all publish empty text rather than earlier output.
+                // Starting from an empty string means a missing or unloadable stylesheet, an XML
+                // input that is missing or holds no document, and a failed run all publish empty
+                // text rather than earlier output.
                 string result = "";
                 if (resXSL != null && resXSL.IsValid)
                 {
                     try
                     {
-                        // Load an XSLT
+                        // The transform is null when the stylesheet is missing or failed to load
                         XslTransform transformer = resXSL.XSL;
+                        IXPathNavigable xpathDoc = null;
                         if (transformer != null && _XML.Value != null)
                         {
-                            // The XML input only needs to be navigable; the output goes to an
-                            // in-memory StringWriter, with an empty argument list and no resolver.
-                            IXPathNavigable xpathDoc = ((VResXPathDocument)_XML.Value).Value as IXPathNavigable;
+                            // The XML input only needs to be navigable. A resource that holds no
+                            // such document leaves xpathDoc null.
+                            xpathDoc = ((VResXPathDocument)_XML.Value).Value as IXPathNavigable;
+                        }
+
+                        // xpathDoc is only set when there is a transform as well, so this one check
+                        // covers both sides.
+                        if (xpathDoc != null)
+                        {
+                            // The output goes to an in-memory StringWriter, with an empty argument
+                            // list and no resolver.
                             StringWriter sw = new StringWriter();
                             XsltArgumentList arguments = new XsltArgumentList();
                             XmlResolver resolver = null;
@@ -240,8 +257,9 @@
                     }
                     catch (Exception e)
                     {
-                        // If the run throws, the error is logged and result stays empty, because
-                        // it is assigned only after Transform returns.
+                        // Inputs that are missing or did not load are skipped above and cause no
+                        // error here. If the run itself throws, the error is logged and result
+                        // stays empty, because it is assigned only after Transform returns.
                         VLog.Error("XSL", "Couldn't transform", e);
                     }
                 }
